The customer box on a sales document can stop matching the customer the document is really for. Answers from slow lookups land after the user has moved on, so an old customer's name reappears in a box that was emptied, and matches for earlier text replace newer ones. A child customer whose parent is not found leaves the typed text standing, as does closing the customer popup without choosing. The box should always settle on the chosen customer, emptying it should also drop old matches, and customer and product lists should only ever reflect the latest search.

The customer box has two jobs. While the user types it is a search field, and once a customer is chosen it is a label for that customer. Both jobs depend on service calls that return later, and nothing in the present code ties an answer to the moment it was asked for. Whatever arrives last wins, even if it answers a question nobody is asking any more.

The label side is UpdateThirdComponent. For a customer with a ParentId it awaits GetCustomersAsync and then writes the parent name, the arrow and the child name into _searchClient. Suppose the user picks Depot, whose parent is Head office, and empties the box before the answer is back. The SearchClient setter puts Customer to null and CustomerId to 0, then the parent arrives and the box reads "Head office ➢ Depot". The document has no customer, yet the screen names one. That is the worst of these cases, because it misleads somebody about who the document is for.

The same method has a second gap. If the parent lookup returns no list or an empty one, first is null and _searchClient is left alone. A user who types "dep" and picks Depot then still sees "dep". If the previous customer's label was in the box, that label stays under the new customer. The customer's own name is known at that point and is simply not used.

The search side is SearchCustomerAsync. Each non-blank keystroke starts a call, and each answer replaces CustomersList. If "du" is answered after "dupont", the list ends up holding the matches for "du" while the box says "dupont". SearchProductsAsync has the same shape and the same weakness with ProductList, so it belongs to this work, even though its text and its list are separate from the customer ones.

The last gap is an abandoned search. Typing non-blank text does not touch Customer, and ClosePopUp with "Customer" only hides the popup. A document for Depot where the user types "mar" and then closes the popup keeps Depot as its customer but displays "mar". Nothing puts the label back.

For the late answers I want a request number. Every event that changes what the customer box stands for takes a new number, and a continuation compares the number it kept with the current one before writing anything. Typing and labelling share one counter, _customerRequest, because they compete for the same box: a keystroke must defeat a pending parent lookup, and a choice must defeat a pending search. Products get their own _productRequest, since a product search says nothing about the customer and must not cancel its label.

I considered comparing the text or the customer after the await instead. Comparing text works for the search but not for the label, where the text is the thing being written. Comparing the customer misses the case where the user has started typing while the same customer is still set. Cancellation tokens would be heavier, and whether GetCustomersAsync accepts one would have to be checked. A counter needs nothing from the service and covers all of these cases.

For the missing parent, I show the customer's own name immediately and let the parent refine it if it comes. Picking Depot gives "Depot" at once, then "Head office ➢ Depot" when the parent is found, and stays at "Depot" when it is not. The alternative is to wait and fall back only at the end, but that leaves the wrong text in the box for the whole wait. The price is that a child label appears in two steps, with one more SearchClient notification, which seems a fair trade. A customer without a parent gets the same text as today, straight away.

Setting Customer to null needs care, because its setter skips UpdateThirdComponent in that case. Without a new number there, a parent lookup from the former customer would still be considered current. So the null branch advances the counter and leaves the text as it is, as it does now. Emptying the box passes through this branch, which also discards any search still under way. Since the popup opens on the next keystroke before the new answer is in, I also give CustomersList an empty collection when the box is emptied; otherwise the popup would first offer matches for the text that was just cleared.

To restore the label after an abandoned search, the view model has to know that the text is a search and not a label. _isSearchClientPending says so: typing non-blank text sets it, and labelling or emptying resets it. ClosePopUp then rebuilds the label only when it is set and a customer exists. Closing the popup right after a choice therefore costs no extra parent lookup. I prefer this to testing whether the popup is open, since the popup flag can go false by another route while the typed text remains. When no customer is set, the typed text stays, because there is no label to go back to. If the view closes the popup by binding alone, without going through ClosePopUp, that route still has to be checked; it behaves as it does now.

The order of a click in the list should not matter. If the close request comes first, the old label starts to rebuild, and the choice that follows takes a newer number and wins. If the choice comes first, the flag is already reset and the close does nothing more. In both orders the box ends on the customer just chosen.

Failures of the service calls keep their present behaviour. I add no catch, so an exception from GetCustomersAsync or GetProductsAsync still leaves these async void methods as it does today. An answer with a null List still becomes an empty collection when it is the current one. The plain counters assume that calls and continuations run on the interface thread, which is probable for view model code started from bindings.

The quotation, order, delivery, invoice and credit note view models derive from this base class. The members I touch keep their signatures, and the new state is private, so those classes compile and run as before. The visible differences are the ones wanted: the child's name appears first, the match list empties with the box, outdated answers vanish, and closing the customer popup brings the label back.

Tests should control when each service answer completes. With "du" and "dupont" pending, completing them in reverse order must leave the "dupont" matches in CustomersList, and the same check applies to two product searches. With a parent lookup pending, emptying SearchClient and then completing it must leave the box empty and Customer null. A child with no parent found must read "Depot". Typing "mar" over Depot and closing the popup must give Depot's label back with Customer unchanged, and the same close with no customer must leave "mar" in place.

@@ -3,7 +3,9 @@
  * lookup and selection, permission checks that also depend on the "Sales" feature right, product
  * suggestions, and loading of the document workflow chain. Typing in SearchClient opens the
  * customer popup and starts a search that fills CustomersList. Picking a Customer copies its
- * commercial, rebuilds the search text and closes the popup. Initialize must run before
+ * commercial, rebuilds the search text and closes the popup. Closing the popup without picking
+ * puts back the text of the current customer. Searches and parent lookups are numbered, and an
+ * answer that is no longer the latest one asked for is dropped. Initialize must run before
  * LoadDataAsync replaces _salesRight, so the command predicates read the loaded right. The four
  * Load…WorkFlowAsync methods call one another down the chain quotation → order → delivery →
  * invoice → credit note, giving ItemWorkflow entries with Order 0 to 4.
@@ -34,6 +36,23 @@
         protected CustomerOrderBase CustomerOrderBase => _orderbase as CustomerOrderBase;
         private ObservableCollection<MiteNia.Gestion.Service.Data.Customer> _customersList;
         private bool _isCustomerPopUpOpen;
+        /// <summary>
+        /// Number of the latest event that changed what the customer box stands for: a search, a
+        /// chosen customer or a cleared one. The customer search and the parent lookup share it,
+        /// because both compete for the same box. An answer that comes back under an older number
+        /// is ignored.
+        /// </summary>
+        private int _customerRequest;
+        /// <summary>
+        /// Number of the latest product search. It is separate from _customerRequest, so looking
+        /// for a product never cancels a customer lookup.
+        /// </summary>
+        private int _productRequest;
+        /// <summary>
+        /// True while the customer box holds typed search text instead of the text of the current
+        /// customer.
+        /// </summary>
+        private bool _isSearchClientPending;
         public bool IsCustomerPopUpOpen
         {
             get
@@ -90,6 +109,12 @@
                 CommercialId = (value as Third)?.CommercialId;
                 if (value != null)
                     UpdateThirdComponent(value);
+                else
+                {
+                    // The text is left alone, but a search or parent lookup still under way must
+                    // not bring the former customer back into the box.
+                    _customerRequest++;
+                }
                 RaisePropertyChanged("Customer", false);
                 // Closes the popup last, so choosing a customer from the list hides it after the
                 // new value is published.
@@ -99,20 +124,37 @@
 
         /// <summary>
         /// Writes the display text to _searchClient directly rather than through SearchClient, so
-        /// it neither reopens the popup nor starts a new search. For a child customer it fetches
-        /// the parent by ParentId: parent "Acme" with child "Depot" gives "Acme ➢ Depot". If no
-        /// parent is found, the text stays as it was.
+        /// it neither reopens the popup nor starts a new search. The customer's own name is shown
+        /// at once. For a child customer the parent is then fetched by ParentId: parent "Head
+        /// office" with child "Depot" turns "Depot" into "Head office ➢ Depot". If no parent is
+        /// found, the customer's own name stays. If the box has moved on in the meantime, the
+        /// answer is ignored.
         /// </summary>
         private async void UpdateThirdComponent(Customer value)
         {
-            if (value?.ParentId != null)
-            {
-                MiteNia.Gestion.Service.Data.Customer first = (await AppContext.Current.GetCustomersAsync(value.ParentId, null, true, null, null, 1, 150)).List?.FirstOrDefault();
-                if (first != null)
-                    _searchClient = first.Name + " ➢ " + (value?.Name ?? "");
-            }
-            else
-                _searchClient = (value?.Name ?? "");
+            var request = ++_customerRequest;
+            _isSearchClientPending = false;
+            ShowCustomerText(value?.Name ?? "");
+            if (value?.ParentId == null)
+                return;
+
+            var message = await AppContext.Current.GetCustomersAsync(value.ParentId, null, true, null, null, 1, 150);
+            // The user typed, cleared the box or chose another customer while the parent was
+            // being fetched.
+            if (request != _customerRequest)
+                return;
+
+            MiteNia.Gestion.Service.Data.Customer first = message.List?.FirstOrDefault();
+            if (first != null)
+                ShowCustomerText(first.Name + " ➢ " + (value.Name ?? ""));
+        }
+
+        /// <summary>
+        /// Publishes a text in the customer box without treating it as typed input.
+        /// </summary>
+        private void ShowCustomerText(string text)
+        {
+            _searchClient = text;
             RaisePropertyChanged("SearchClient", !HasChanged);
         }
 
@@ -147,11 +189,18 @@
                 RaisePropertyChanged("SearchClient", !HasChanged);
                 if (string.IsNullOrWhiteSpace(_searchClient))
                 {
+                    _isSearchClientPending = false;
                     Customer = null;
                     CustomerId = 0;
+                    // Otherwise the next keystroke would reopen the popup on the matches of the
+                    // text that was just cleared.
+                    CustomersList = new ObservableCollection<Customer>();
                 }
                 else
+                {
+                    _isSearchClientPending = true;
                     SearchCustomerAsync();
+                }
             }
         }
         protected bool _showCustomerProductOnly;
@@ -212,9 +261,15 @@
         }
         protected override async void SearchProductsAsync()
         {
+            var request = ++_productRequest;
             // Filters by the current keyword and customer, and optionally by that customer's
             // products only. Only the first page of 20 is loaded.
             var message = await AppContext.Current.GetProductsAsync(new MiteNia.Gestion.Service.Inputs.ProductSearchCriteria { Keyword = _searchProduct, CustomerId = CustomerId, OnlyCustomers = ShowCustomerProductOnly, Page = 1, Size = 20 });
+            // A newer search has started since, and its answer is the one to show, whichever of
+            // the two comes back first.
+            if (request != _productRequest)
+                return;
+
             // A missing list becomes an empty collection, so the binding always receives a
             // non-null collection.
             ProductList = new ObservableCollection<Product>(message.List ?? new List<Product>());
@@ -226,6 +281,11 @@
             {
                 case "Customer":
                     IsCustomerPopUpOpen = false;
+                    // The search was given up without a choice. The document keeps its customer,
+                    // so the box goes back to showing that customer. Without a customer there is
+                    // nothing to go back to, and the typed text stays.
+                    if (_isSearchClientPending && Customer != null)
+                        UpdateThirdComponent(Customer);
                     break;
                 case "Product":
                     IsProductPopUpOpen = false;
@@ -234,9 +294,15 @@
         }
         private async void SearchCustomerAsync()
         {
+            var request = ++_customerRequest;
             // Searches by the typed text with no parent filter and keeps the first page of 20
             // results.
             var message = await AppContext.Current.GetCustomersAsync(null, SearchClient, true, null, null, 1, 20);
+            // The text has changed or a customer has been chosen since, so these matches no
+            // longer belong to what the box shows.
+            if (request != _customerRequest)
+                return;
+
             CustomersList = new ObservableCollection<Customer>(message.List ?? new List<Customer>());
         }
         /// <summary>
